The player page always spins the cover and pulses the glow behind the play button while audio plays, and nothing lets a user turn that off. People who are sensitive to motion, or who want to save battery, have to live with a constantly rotating disc. Add a user setting that turns off the playback motion, meaning the cover rotation and the glow pulse. It should be remembered across launches and be on by default, so nothing changes for existing users. Changing it while the player is open should take effect at once, and when it is turned back on, motion should resume only if audio is actually playing.

The only way playback motion starts is `StartPlaybackAnimations`. It refuses to run when `_playbackAnimationsRunning` is already set or the page is disappearing. Otherwise it sets the flag, commits the first cover revolution and starts the glow pulse. Both chains keep themselves alive through their completion callbacks as long as the flag stays true. `StopPlaybackAnimations` clears the flag, aborts the rotation and both glow keys, and parks the glow at 0.2 opacity. Nothing in between asks whether the user wants any of this. Every path that begins playing, including the focus-gain resume in `OnAudioFocusGained` and the initial start from the page itself, ends up in the same method, so the motion is unconditional.

Because everything funnels through `StartPlaybackAnimations`, that is where the new setting belongs. If the preference says off, the method returns before touching the flag. `_playbackAnimationsRunning` stays false, neither chain is ever committed, and every existing caller, such as the resume paths and the focus-gain handler, respects the setting without being touched. I considered checking the setting inside `CommitCoverRotationRevolution` and `AnimateGlowPulse` as well. That would duplicate the decision, and it would let the flag claim animations are running when none are. Gating once at the entry keeps the flag honest.

For storage, `Microsoft.Maui.Storage` is already imported, so `Preferences.Default` is available without a new dependency. The key defaults to true when nothing is stored, so existing installs keep today's behaviour. I wrap the read in a try/catch that falls back to true. The read is not essential, and a preferences failure should never stop playback from starting. I also considered a constructor parameter. The page is built in two view models with fixed argument lists, so that would mean touching both, the choice would not survive a relaunch, and a settings screen could not change it for a page that is already open.

The setting needs to apply live. So I add a static setter that stores the value and then looks up the current page through `_activePage`, the same weak reference that `ShutdownForAppExit` clears. That field is probably static, since the static `ShutdownActivePlaybackForAppExit` entry used by the media service must reach the open page through it. I will confirm that when I compile. If a page is alive, the setter posts an instance method to the main thread. This matches how every other handler here marshals before touching the media element. A settings screen may call the setter from any context, so posting is safer than assuming the main thread.

The instance method that applies the preference works in two directions. When the preference is off, it calls `StopPlaybackAnimations`. That is safe even if nothing is running: the aborts are no-ops, and the glow simply settles at 0.2. When the preference is on, it starts animations only if the page is not disappearing and `AudioPlayer.CurrentState` is `Playing`. Turning motion on while paused should not start a spinning disc over a silent player. The next resume will start it through the normal path, because the gate in `StartPlaybackAnimations` now passes. Calling start while already running is harmless because the existing running-flag guard returns early.

Here are two concrete cases. Nothing is stored and playback starts: the read yields true, the flag becomes true, the cover runs from its current angle through +360 degrees, and the glow pulses between 0.15 and 0.35, exactly as now. The user has stored false and taps play in the notification: `StartPlaybackAnimations` returns at the new check. `CoverRotationContainer.AnimationIsRunning` for the rotation key stays false, the cover stays at whatever angle it last had, and `PlayGlow` is not pulsed. If the user then flips the setting to true while audio is playing, the posted apply call sees `Playing` and starts both chains. The rotation continues from the stored `_coverRotationDegrees`, so there is no jump.

Some edge cases are already covered. Shutdown calls `StopPlaybackAnimations` unconditionally, and `_isDisappearing` is set at the same point, so a late posted apply call after exit cannot restart anything: the enabled branch checks `_isDisappearing` first. If the weak reference is empty or its target has been collected, the setter only writes the preference. The next page reads it when it starts playback. Turning the setting off mid-revolution leaves the disc at a partial angle. That matches what pausing already does, and it lets the next enabled start continue smoothly.

Some comments need to change so they stay true. The focus-gain handler's comment says the animations are brought back along with the icon, notification, timer and noisy receiver. That is now conditional, so I qualify it. The file header describes rotation and glow chaining while the flag stays true, and it should mention that a stored preference can switch them off. The comment above the guard in `StartPlaybackAnimations` gets a sentence describing the new early return.

No existing signature changes. The two new public statics are additions that a settings screen can call. Callers of `StartPlaybackAnimations`, `StopPlaybackAnimations` and `UnsubscribePlaybackSystemEvents` keep compiling and behave exactly as before while the preference is at its default. The only new stored data is one boolean preference under its own key, which does not touch playback positions or anything a server depends on.

A test should pin down four things. With no stored value, starting playback runs the rotation animation. With the preference false, starting playback leaves the rotation key idle and the running flag false. Flipping it to true while `Playing` starts the rotation. Flipping it to true while paused starts nothing until the next resume, and flipping it to false while playing aborts both the rotation and the glow keys and leaves the glow at 0.2.

@@ -7,7 +7,8 @@
  * focus. Visuals take a dominant color through theme-aware accent and gradient helpers, load cover
  * bytes once into _coverImageBytes and decode them with power-of-two subsampling, while rotation
  * and glow chain themselves through completion callbacks as long as _playbackAnimationsRunning
- * stays true.
+ * stays true. A stored preference can turn rotation and glow off; changing it applies to the open
+ * page at once.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using MobApp.Services;
@@ -170,8 +171,8 @@
 					return;
 				_wasAutoPausedByFocusLoss = false;
 				// The in-session position is applied before Play; after that, the icon,
-				// notification, timer, animations and noisy receiver are brought back in the same
-				// order as a normal resume.
+				// notification, timer, animations (unless turned off in preferences) and noisy
+				// receiver are brought back in the same order as a normal resume.
 				TryApplyInSessionResumePosition();
 				AudioPlayer.Play();
 				SetPlayIcon(true);
@@ -527,8 +528,12 @@
 		private void StartPlaybackAnimations()
 		{
 			// The guard stops a second glow chain from starting. The flag is set before starting
-			// because the chained callbacks check it.
+			// because the chained callbacks check it. With animations turned off in preferences
+			// nothing starts and the flag stays false, so the cover keeps its current angle and
+			// the glow is not pulsed.
 			if (_playbackAnimationsRunning || _isDisappearing)
+				return;
+			if (!ArePlaybackAnimationsEnabled())
 				return;
 
 			_playbackAnimationsRunning = true;
@@ -545,6 +550,25 @@
 			PlayGlow.AbortAnimation(GlowPulseAnimationKey);
 			PlayGlow.AbortAnimation($"{GlowPulseAnimationKey}Down");
 			PlayGlow.Opacity = 0.2;
+		}
+
+		/// <summary>
+		/// Brings the running animations in line with the stored preference: turning them off
+		/// stops rotation and glow at once, and turning them on restarts both only while the
+		/// player is actually playing and the page is not going away.
+		/// </summary>
+		private void ApplyPlaybackAnimationsPreference()
+		{
+			if (!ArePlaybackAnimationsEnabled())
+			{
+				StopPlaybackAnimations();
+				return;
+			}
+
+			if (_isDisappearing || AudioPlayer.CurrentState != MediaElementState.Playing)
+				return;
+
+			StartPlaybackAnimations();
 		}
 
 		private void StartCoverRotation()
@@ -628,6 +652,35 @@
 				});
 		}
 
+		private const string PlaybackAnimationsPreferenceKey = "player_playback_animations_enabled";
+
+		/// <summary>
+		/// Whether the cover rotation and glow pulse run during playback. A missing or unreadable
+		/// value counts as enabled, so existing installs keep the current behaviour.
+		/// </summary>
+		public static bool ArePlaybackAnimationsEnabled()
+		{
+			try
+			{
+				return Preferences.Default.Get(PlaybackAnimationsPreferenceKey, true);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the choice and applies it on the main thread to the open player page, if any.
+		/// </summary>
+		public static void SetPlaybackAnimationsEnabled(bool enabled)
+		{
+			Preferences.Default.Set(PlaybackAnimationsPreferenceKey, enabled);
+
+			if (_activePage?.TryGetTarget(out var page) == true)
+				MainThread.BeginInvokeOnMainThread(page.ApplyPlaybackAnimationsPreference);
+		}
+
 		private static ConnectivityStateService ResolveConnectivityState()
 		{
 			// GetRequiredService throws if the service was not registered.
